The I-beam connection object computes depth, Z and the moments of inertia from b, t, h and s without checking them. A zero, negative, NaN or infinite size still produces a number. A negative flange thickness gives a negative Z, and a zero web thickness gives a plausible-looking Z that quietly leaves out the web. These results feed design checks, so a mistyped size should fail loudly rather than yield a wrong section.

Each computation should refuse any size it depends on that is not a positive finite number, with a message that names the offending size. Valid sections must give exactly the same results as today.

The class stores the beam sizes as settable properties and computes everything from them on demand. GetHeight returns 2 * t + h. GetZ rounds (b * t * (h + t) + h² * s / 4) / 1000. GetI, GetIf and GetIw round the flange and web inertia terms divided by 10000. None of these methods looks at the values before using them. The constructor only assigns what it is given, and every property has a public setter. So whatever reaches the object, at construction or later, goes straight into the formulas.

The results show the problem. With b = 200, t = 10, h = 300 and s = 8, the comments give Z = 800 and I = 11413.3. Now change t to -10. GetHeight returns 280 and GetZ returns (200 · -10 · 290 + 90000 · 8 / 4) / 1000 = (-580000 + 180000) / 1000 = -400. Nothing flags either value. With s = 0 instead, GetZ returns 620 and GetIw returns 0. Both look like ordinary numbers but describe a section with no web. A NaN is worse: Math.Round passes it through, and it spreads into every later calculation.

The class header says the properties are computed from b, t, h and s, reading the current values at each call. That decides where the checks belong. Validating in the constructor would not cover a setter used afterwards, and the values would have to be checked again at use anyway. I check at the point of computation. A small static helper, CheckSize, takes a value and its name. It throws InvalidOperationException when the value is NaN, infinite, or not greater than zero. The NaN test must be explicit because NaN <= 0 is false. InvalidOperationException fits better than an argument exception: these methods take no arguments, and the fault lies in the object's current state. The message names the size with the same one-letter name the property has, for example "t must be a positive finite number, but is -10.", so the user can see which input to fix.

Each method checks only the sizes it actually reads. GetHeight checks t and h. GetIf checks b, t and h. GetIw checks h and s. GetZ and GetI read all four, so they call a second helper, CheckSection, which runs the four checks in the order b, t, h, s. A flange-only calculation therefore does not fail because of a bad web thickness. With s = 0, GetIf still returns 9613.3, while GetIw, GetZ and GetI throw. I also considered returning NaN or zero as a sentinel. I rejected that because it is exactly the silent behaviour this change removes.

Zero is rejected along with negative values. A web height or thickness of zero does not describe an I-section. Such a value is almost certainly a blank or mistyped field, not a real design. Values must be finite because an infinite size gives an infinite or NaN property. The plate sizes, Lf, Lw, the welds, L, La, W and Pu are not involved. The section methods never read them, and this class does no computation with them.

Construction is unchanged, and the setters still accept anything. Only the getters can now throw. The drawing code reads the raw properties and computes h + 2 * t itself, so it is unaffected. The form that builds the object from the input fields probably calls these getters. Whether it catches the new exception and shows the message still has to be checked. Otherwise a bad entry would surface as an unhandled exception, which is still better than a wrong section entering the design. I also extend the header comment to state that a non-positive or non-finite size makes the computation throw, so the documentation matches the behaviour.

For valid input nothing changes. Every check passes for b = 200, t = 10, h = 300 and s = 8, and the formulas are untouched. Z stays 800, I stays 11413.3, GetIw gives 1800 and GetHeight gives 320.

Tests should pin down several cases. Those four values must still give 800, 11413.3, 9613.3, 1800 and 320. Setting t to -10 must make GetHeight, GetZ, GetI and GetIf throw, while GetIw still returns 1800. Setting s to 0 must make GetZ, GetI and GetIw throw, while GetIf and GetHeight still succeed. Setting b to double.NaN, and separately h to double.PositiveInfinity, must throw from the methods that read them. Each exception message should name the offending property.

@@ -1,6 +1,8 @@
 /*
  * Holds the sizes of an I-beam, its plates, lengths, welds, electrode, L, La, W and Pu. From b, t,
  * h and s alone it computes depth and section properties, reading the current values at each call.
+ * A size that is zero, negative, NaN or infinite makes that computation throw rather than return a
+ * number.
  */
 using System;
 
@@ -43,14 +45,33 @@
 
             Lw = lw; Lf = lf;
         }
+        private static void CheckSize(double value, string name)
+        {
+            // Rejects zero, negative, NaN and infinite sizes so that a bad input cannot turn into
+            // a negative or meaningless depth or section property.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new InvalidOperationException(name + " must be a positive finite number, but is " + value + ".");
+            }
+        }
+        private void CheckSection()
+        {
+            CheckSize(b, "b");
+            CheckSize(t, "t");
+            CheckSize(h, "h");
+            CheckSize(s, "s");
+        }
         public double GetHeight()
         {
+            CheckSize(t, "t");
+            CheckSize(h, "h");
             return 2 * t + h;
         }
         public double GetZ()
         {
             // Adds b·t·(h + t) for the flanges and h²·s/4 for the web, then divides by 1000; b =
             // 200, t = 10, h = 300 and s = 8 give 800.
+            CheckSection();
             return Math.Round((b * t * (h + t) + Math.Pow(h, 2) * s / 4) / 1000, 1);
         }
         public double GetI()
@@ -58,14 +79,20 @@
             // Sums b·t³/6, 0.5·b·t·(h + t)² and h³·s/12, then divides by 10000, giving 11413.3 for
             // those sizes. GetIf and GetIw return its flange and web parts, each rounded
             // separately.
+            CheckSection();
             return Math.Round((b / 6 * Math.Pow(t, 3) + 0.5 * b * t * Math.Pow((h + t), 2) + Math.Pow(h, 3) * s / 12) / 10000, 1);
         }
         public double GetIf()
         {
+            CheckSize(b, "b");
+            CheckSize(t, "t");
+            CheckSize(h, "h");
             return Math.Round((b / 6 * Math.Pow(t, 3) + 0.5 * b * t * Math.Pow((h + t), 2)) / 10000, 1);
         }
         public double GetIw()
         {
+            CheckSize(h, "h");
+            CheckSize(s, "s");
             return Math.Round(Math.Pow(h, 3) * s / 12 / 10000, 1);
         }
     }
